The share-layout wizard cache and the flyouts showing it can fall out of step. A wizard cached for a saved layout can be reused for the running workspace when the windows look the same, so the link gets the wrong layout id. Closing an older wizard can discard a newer cached one. The same wizard can open in two flyouts at once. A failure that arrives after the user dismissed the wizard still pops up an error flyout. Each wizard should match what is being shared and appear in at most one flyout at a time.

The command builds a share wizard from checkbox view models and keeps one wizard cached in `_shareLayoutViewModel`. Sharing the same selection again reopens it with its state intact. The cache key is the wizard's `DataHash`, which `BuildShareLayoutViewModel` computes as a SHA-256 over `JsonConvert.SerializeObject(windowsViewModels)`. That covers the windows and their `IsChecked` flags, and nothing else. But `CreateFlyoutShareWizard` also captures `layoutId` in the next-step handler, and that handler passes it to `_createSharedLayoutUrlCommand.Execute`. The layout id decides what the wizard does, yet it plays no part in whether a cached wizard is reused.

Here is a concrete case. `ShareSavedLayout(L, windows)` builds view models that are all unchecked, because no tab or window id is given, and caches a wizard whose handler holds `L`. Later `ShareCurrentLayout` runs over a workspace whose collected windows serialize to the same JSON. That path is also unchecked and passes a null layout id. The hash matches, "Show share layout flyout from cache" is logged, and the user gets the old wizard. Its next step asks the URL command for a link with `L`, although the user is sharing the running workspace. The reverse case also happens: the saved layout loses its id if the running share came first.

I fix that by making the layout id part of what is hashed. I serialize an anonymous object that holds the layout id as a string next to the window view models, and hash that. For the example above, one JSON carries `"LayoutId":"L"` and the other carries `"LayoutId":null`. The two hashes differ and each entry point gets its own wizard. When the layout id is absent on both sides, the keys still match just as before. The hash only lives in memory on the wizard, so changing its input touches no stored data.

I considered storing the layout id next to the cached wizard and comparing it separately. But the wizard already carries `DataHash` as its identity, and the comparison is already written against it. Putting the id into the hash keeps that single comparison and needs no new property on the wizard interface, which is defined elsewhere.

The second problem is in how the cache is read and cleared. `BuildShareLayoutViewModel` assigns the cache inside `lock (_shareLayoutViewModelAccess)` but returns `_shareLayoutViewModel` after leaving the lock. A concurrent share can replace the field in between, so the caller may show a wizard built for someone else's selection. I copy the field into a local inside the lock and return the local.

Clearing is worse. `ShowFlyout` sets `_shareLayoutViewModel = null` without the lock whenever the result equals `FlyoutResult.Close`, whatever the cache holds at that moment. Suppose wizard A is open and a share with a different selection caches wizard B. When A's flyout then ends with Close, B is dropped, even though B was never closed. I now clear under the lock, and only when the cached wizard is still the same instance that was shown, checked with `ReferenceEquals`. A Close on A now leaves B alone. A Close on the cached wizard still drops it as before.

The third problem is that nothing records whether a wizard is on screen. Two share requests that produce the same hash get the same cached wizard, and each calls `ShowFlyout`, which creates a fresh flyout through the factory. Two flyouts then drive one wizard state: step changes, checkbox edits and `Close` calls in one affect the other. I add a set of wizards whose flyout is open, guarded by the existing lock. `ShowFlyout` adds the wizard before creating the flyout, and a `finally` removes it once the flyout task finishes or throws. If the add fails because the wizard is already shown, `ShowFlyout` logs a warning and returns `FlyoutResult.Cancel`. That fits the existing contract, since the entry points already use Cancel for "nothing was shown". The callers in `WorkspaceManager` only start these tasks, so the new Cancel changes no code path there. The visible difference is that the user sees one flyout instead of two.

A set is better than a single "shown" flag. An older wizard can stay on screen while a newer one takes over the cache, so two different wizards can be shown legitimately at the same time. Only the same wizard must not be shown twice. The set uses the default equality of the wizard type, which is probably reference equality for a view model. That is the identity I want.

The same bookkeeping fixes the error path. `ExecuteShareLayoutNextStep` is started without being awaited, and the URL command can take a while. If the user dismisses the flyout in the meantime and the command then fails, `ShowError` still calls `GetActiveFlyoutRectangle`, which at that point reads whatever flyout happens to be active. It then closes a wizard that is already closed and opens an error flyout the user never asked for. Its TryAgain would even reopen the wizard. `ShowError` now first checks whether the wizard is still shown. If it is not, it logs a warning and returns Cancel. The check sits in `ShowError` itself, so both the catch block in the next step and the callback passed to `ShowSecondStep` are covered, since both go through `ShowAndForgetError`.

The retry flow has to survive this. `ShowError` only continues past its check for a shown wizard. It calls `Close(FlyoutResult.Cancel)`, which ends the original flyout's `ShowAsync`. The `finally` in that `ShowFlyout` then removes the wizard from the set. The error flyout appears next, and only after the user picks TryAgain does `ShowError` call `ShowFlyout` again, which adds the wizard back. In theory the user could click TryAgain before the removal continuation runs on the thread pool. Given that a person has to read and click the error flyout, I accept that window. I do not add a special reentry path that would weaken the one-flyout rule.

The `TaskCanceledException` branch still calls `Close(FlyoutResult.Cancel)` on the wizard even if it is no longer shown. Closing a dismissed wizard is harmless, so I leave it. A late success still calls `ShowSecondStep` on a dismissed wizard as it does today, and if that wizard stays cached it reopens on its second step. That is existing behaviour, and this work does not change it.

The header comment has to follow the new rules. It says the cache is reused when a hash of the view models matches, and that the cached wizard is cleared when a flyout ends with Close. Both statements are now narrower: the layout id is part of the hash, and only the flyout showing the cached wizard clears it. The field comment gets the same refinement, and the comments in `BuildShareLayoutViewModel` and `ShowFlyout` now explain why the layout id is hashed and why the cache is cleared only for the same instance.

Tests should pin down several cases. Sharing a saved layout and then the running workspace with identical windows must produce two wizards, and the URL command must receive the saved id only from the first. Closing an older wizard after a newer one was cached must leave the newer one reusable. Two overlapping shares of the same selection must create exactly one flyout, with the second call completing with Cancel. A URL command failure after the flyout was dismissed must create no error flyout. A failure while the flyout is open must still show the error flyout, and TryAgain must reopen the wizard at the error flyout's rectangle.

@@ -3,9 +3,10 @@
  * tab or window, or a saved window or layout. Each entry point gathers WindowLayoutData, narrows
  * it to the requested tab or window, and wraps each window in a checkbox view model. It then
  * builds a wizard view model, or reuses the cached one when a SHA-256 hash of those view models
- * matches. The wizard's next step asks the URL command for a link. On failure the wizard closes
- * and an error flyout appears, and its retry reopens the wizard at the same place. The cached
- * wizard is cleared when a flyout ends with Close.
+ * and the layout id matches. A wizard is shown in at most one flyout at a time. The wizard's next
+ * step asks the URL command for a link. On failure while the wizard is still shown, the wizard
+ * closes and an error flyout appears, and its retry reopens the wizard at the same place. The
+ * cached wizard is cleared when the flyout showing it ends with Close.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,17 @@
 
 		/// <summary>
 		/// Cached wizard, replaced under the lock below whenever the hash of the windows to share
-		/// changes, so reopening the same selection keeps its wizard state.
+		/// or of the layout id they are shared as changes, so reopening the same selection keeps
+		/// its wizard state.
 		/// </summary>
 		private IShareLayoutWizardVm _shareLayoutViewModel;
+
+		/// <summary>
+		/// Wizards whose flyout is on screen right now, guarded by the same lock as the cache.
+		/// A wizard is never shown in two flyouts at once, and failures of a wizard that is no
+		/// longer shown do not open an error flyout.
+		/// </summary>
+		private readonly HashSet<IShareLayoutWizardVm> _shownShareLayoutViewModels = new HashSet<IShareLayoutWizardVm>();
 		private readonly object _shareLayoutViewModelAccess = new object();
 
 		public ShareLayoutCommand(TaskFactory uiTaskFactory, IWorkspaceFlyoutViewModelFactory workspaceFlyoutViewModelFactory,
@@ -148,8 +157,11 @@
 			}
 
 			// The JSON includes IsChecked, so the same windows opened with and without
-			// preselection hash differently and get separate wizards.
-			string dataHash = GetHashString(JsonConvert.SerializeObject(windowsViewModels));
+			// preselection hash differently and get separate wizards. The layout id is hashed as
+			// well, because the wizard's next step hands it to the URL command: the same windows
+			// shared as a saved layout and as the running workspace must not reuse one wizard.
+			string dataHash = GetShareDataHash(windowsViewModels, layoutId);
+			IShareLayoutWizardVm shareLayoutViewModel;
 			lock (_shareLayoutViewModelAccess)
 			{
 				if (_shareLayoutViewModel == null || _shareLayoutViewModel.DataHash != dataHash)
@@ -160,9 +172,13 @@
 				{
 					Logger.Info("Show share layout flyout from cache");
 				}
-			}
-
-			return _shareLayoutViewModel;
+
+				// Read under the lock so a concurrent share cannot swap in its own wizard between
+				// the check above and the return below.
+				shareLayoutViewModel = _shareLayoutViewModel;
+			}
+
+			return shareLayoutViewModel;
 		}
 
 		/// <summary>
@@ -277,20 +293,43 @@
 
 		private async Task<FlyoutResult> ShowFlyout(IShareLayoutWizardVm shareLayoutWizardViewModel, Rectangle? parentRectangle = null, IWindow parentWindow = null)
 		{
-			// StartNew yields a Task of the ShowAsync task. The outer await gets the task created
-			// on the UI thread, and the inner await waits until the flyout is dismissed.
-			// ConfigureAwait(false) keeps both continuations off the UI thread.
-			var result = await (await _uiTaskFactory.StartNew(() =>
-			{
-				IFlyoutViewModel flyoutViewModel = _layoutSharingFlyoutViewModelFactory.CreateLayoutSharingFlyout(shareLayoutWizardViewModel);
-				return _flyoutFactory.Create(flyoutViewModel).ShowAsync(parentWindow, parentRectangle);
-			}).ConfigureAwait(false)).ConfigureAwait(false);
-
-			// Only Close drops the cache; other results such as Cancel leave the wizard to be
-			// reused on the next share.
+			if (!TryMarkShown(shareLayoutWizardViewModel))
+			{
+				// The same wizard is already in an open flyout; a second flyout bound to it would
+				// let both drive one wizard state.
+				Logger.Warn("Share layout flyout is already shown");
+				return FlyoutResult.Cancel;
+			}
+
+			FlyoutResult result;
+			try
+			{
+				// StartNew yields a Task of the ShowAsync task. The outer await gets the task created
+				// on the UI thread, and the inner await waits until the flyout is dismissed.
+				// ConfigureAwait(false) keeps both continuations off the UI thread.
+				result = await (await _uiTaskFactory.StartNew(() =>
+				{
+					IFlyoutViewModel flyoutViewModel = _layoutSharingFlyoutViewModelFactory.CreateLayoutSharingFlyout(shareLayoutWizardViewModel);
+					return _flyoutFactory.Create(flyoutViewModel).ShowAsync(parentWindow, parentRectangle);
+				}).ConfigureAwait(false)).ConfigureAwait(false);
+			}
+			finally
+			{
+				MarkHidden(shareLayoutWizardViewModel);
+			}
+
+			// Only Close drops the cache, and only while the cached wizard is still the one this
+			// flyout showed; other results such as Cancel leave the wizard to be reused on the
+			// next share.
 			if (result.Equals(FlyoutResult.Close))
 			{
-				_shareLayoutViewModel = null;
+				lock (_shareLayoutViewModelAccess)
+				{
+					if (ReferenceEquals(_shareLayoutViewModel, shareLayoutWizardViewModel))
+					{
+						_shareLayoutViewModel = null;
+					}
+				}
 			}
 
 			return result;
@@ -308,6 +347,15 @@
 
 		private async Task<FlyoutResult> ShowError(IShareLayoutWizardVm shareLayoutWizardViewModel)
 		{
+			if (!IsShown(shareLayoutWizardViewModel))
+			{
+				// The user already dismissed this wizard while its step was running; an error
+				// flyout now would appear out of nowhere and its retry would reopen a wizard
+				// nobody asked for.
+				Logger.Warn("Layout sharing failed after its flyout was dismissed");
+				return FlyoutResult.Cancel;
+			}
+
 			// Read before the wizard is closed, so the error flyout opens where the wizard was.
 			Rectangle? flyoutRectangle = GetActiveFlyoutRectangle();
 
@@ -336,6 +384,40 @@
 			// Any error-flyout result other than TryAgain ends the share with Cancel.
 			return FlyoutResult.Cancel;
 		}
+
+		private bool TryMarkShown(IShareLayoutWizardVm shareLayoutWizardViewModel)
+		{
+			lock (_shareLayoutViewModelAccess)
+			{
+				return _shownShareLayoutViewModels.Add(shareLayoutWizardViewModel);
+			}
+		}
+
+		private void MarkHidden(IShareLayoutWizardVm shareLayoutWizardViewModel)
+		{
+			lock (_shareLayoutViewModelAccess)
+			{
+				_shownShareLayoutViewModels.Remove(shareLayoutWizardViewModel);
+			}
+		}
+
+		private bool IsShown(IShareLayoutWizardVm shareLayoutWizardViewModel)
+		{
+			lock (_shareLayoutViewModelAccess)
+			{
+				return _shownShareLayoutViewModels.Contains(shareLayoutWizardViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Hash of everything a wizard is built from: the window view models and the layout id
+		/// its next step passes to the URL command. A missing layout id serializes as null.
+		/// </summary>
+		private static string GetShareDataHash(LayoutWindowCheckBoxViewModel[] windowsViewModels, BrariVan.Shell.Contracts.Modularity.UiKey? layoutId)
+		{
+			string shareData = JsonConvert.SerializeObject(new { LayoutId = layoutId?.ToString(), Windows = windowsViewModels });
+			return GetHashString(shareData);
+		}
 		
 		/// <summary>
 		/// SHA-256 over the UTF-8 bytes of the string, always 32 bytes.
